ExternalControl accepts the location of exactly one .ascx file, so an owner whose content comes from several user controls needs an extra wrapper file just to combine them. Let ExternalControl take several locations separated by "|", loaded in the order given, with blanks around or between them ignored. Each loaded control needs its own ID where the owner has one, and looking up a control by id must cover all of them. When several are loaded, the returned control collection should be the owner's own. Values naming a single control must behave exactly as they do today.

ExternalControl is a plain string, and its description speaks of a placeholder for external controls in the plural, yet the processor treats the value as one location. CreateExternalChildControls checks that the string is not empty, replaces every "~" with the directory prefix, and passes the result to LoadControl once. An owner that wants two independent pieces of content has to point at a third .ascx whose only purpose is to contain the other two.

The single-control assumption is not confined to loading. FindExternalControl looks only in the first child of the owner, and GetControlCollection returns the collection of that same first child whenever ExternalControl is set. If I only loop over the loading, a second control is rendered but its contents cannot be found by id, and a caller that asks for the collection sees the first control alone. So loading, naming, lookup and the returned collection have to change together.

I put the list into the existing string instead of adding a second property. The owners I know of, ExternalUserControl and RibbonToolbar, hold the processor in a private field and forward ExternalControl to it unchanged. A new member on the processor would be out of reach for markup until each owner forwards it as well, whereas a richer value in the property they already forward is usable at once.

The separator needs care because the string is a path today. A semicolon or a comma is legal in a Windows file name, so splitting on either could break a location that currently works. The character "|" is not allowed in a Windows file name, so no value that loads a control now should contain it. That makes it the safest choice, even if a semicolon might look more familiar in a list.

Take the value "~/Views/A.ascx|~/Views/B.ascx" with a prefix of "~/Editors/Sample". Under the present code the replacement gives the single string "~/Editors/Sample/Views/A.ascx|~/Editors/Sample/Views/B.ascx", and LoadControl receives all of it as one path, which cannot name a real file. Under the new code the value is first split into two locations, and LoadControl is called with "~/Editors/Sample/Views/A.ascx" and then with "~/Editors/Sample/Views/B.ascx".

For a single location I want no difference at all. Splitting a value without a separator yields one entry, and I return that array untouched, without trimming, so "~/Views/A.ascx" goes through the same replacement and the same load as before. Even a stray space in a single value is still handed on as it stands. Null and the empty string give no locations, so the loop does not run, which matches what the present emptiness check does.

Once a separator is present, I trim the entries and drop the empty ones. A list in markup is easily spread over more than one line or left with a trailing separator, and "~/Views/A.ascx | " should simply mean A. That value ends up with one location and is therefore treated like a single control everywhere. A value holding nothing but separators loads nothing, which seems a reasonable reading of an empty list.

IDs are the next concern. Today the loaded control gets the owner's ID when the owner is an IExternalUserControl, so that it can be given a unique name. Using that same ID for every loaded control would create duplicates under one parent. The first control keeps the owner's ID, and later ones get a suffix with their position: an owner called "Toolbar" yields "Toolbar" and "Toolbar_2". If the owner has no ID, I add no suffix, because "_2" on its own would look like a deliberate ID; the value stays unset, just as the first control's does.

For lookup, I search as many leading children as there are locations, stopping at the first match. This rests on the assumption the present code already makes, that external content comes first among the owner's children. The count has a minimum of one, because FindExternalControl currently searches the first child even when ExternalControl is empty, and that has to survive. It is also capped by the number of children, so a call made before anything is loaded still returns null. If two controls contain the same id, the one specified earlier wins. Deriving the count from the property also avoids a separate list of loaded controls that could go stale when the owner clears and rebuilds its children.

GetControlCollection has no perfect answer for several controls, since it returns one ControlCollection and the contents now live in more than one. Returning only the first control's children would silently hide the rest. Moving all children into one container would take them away from the user control they belong to, and with it their naming container. I return the owner's own collection instead, in which the loaded controls can be reached one by one. With exactly one location the condition holds in the same cases as now, and with none the method still falls through to the owner's collection. A caller that expects content items directly in the result probably needs to descend one level once someone uses a list, so that is worth checking before relying on it there.

The loop takes the place of the emptiness check and keeps its body, so the prefix is worked out again for each location. That is a little repeated work for a short list, and in exchange each location goes through precisely the steps a single one does now. A location that fails to load still raises its exception from LoadControl, after the earlier locations have been processed.

Tests should pin down that one plain location gives the same path, the same ID and the same returned collection as today, and that an empty value loads nothing while lookup still searches the first child. For two locations they should check the order, the IDs "Toolbar" and "Toolbar_2", an id found only in the second control, an id present in both, and that the owner's collection is returned. A trailing separator should behave like a single location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -21,9 +22,11 @@
         #region IExternalUserControl Members
 
         /// <summary>
-        /// Definition of the user control (externally provided view)
-        /// </summary>
-        [Description("Placeholder for external controls defining the content of the page (.ascx file location)"), PersistenceMode(PersistenceMode.Attribute)]
+        /// Definition of the user control (externally provided view).
+        /// Several user controls can be specified by separating their locations with "|",
+        /// they are loaded in the order they are specified.
+        /// </summary>
+        [Description("Placeholder for external controls defining the content of the page (.ascx file location, several separated by |)"), PersistenceMode(PersistenceMode.Attribute)]
         public string ExternalControl
         {
             get
@@ -62,8 +65,9 @@
 
         public void CreateExternalChildControls()
         {
-            // Create the control tree from a user control if it is specified
-            if (!string.IsNullOrEmpty(ExternalControl))
+            // Create the control tree from the user controls if any are specified
+            string[] paths = GetExternalControlPaths();
+            for (int i = 0; i < paths.Length; i++)
             {
                 string vDirPrefix = "";
 
@@ -82,7 +86,7 @@
                     vDirPrefix = Utils.CombineUrls("~/Editors", ConfigurationManager.GetEditorTextValue(editor, "cfg:vdir"));
                 }
 
-                string externalControlPath = ExternalControl.Replace("~", vDirPrefix);
+                string externalControlPath = paths[i].Replace("~", vDirPrefix);
                 //------------------------------------------------------------------------------                
                 // need to track changes to external pages
                 Control ctl = _ownerControl.Page.LoadControl(externalControlPath);
@@ -92,7 +96,7 @@
                 // .Net to give it a unique name
                 if (_ownerControl is IExternalUserControl)
                 {
-                    ctl.ID = _ownerControl.ID;
+                    ctl.ID = GetExternalControlId(i);
                 }
 
                 // Transfer the controls and just use the user control itself as a container
@@ -100,21 +104,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets the separate locations in ExternalControl, in the order they are specified
+        /// </summary>
+        private string[] GetExternalControlPaths()
+        {
+            if (string.IsNullOrEmpty(ExternalControl))
+            {
+                return new string[0];
+            }
+
+            // "|" is not allowed in a file name, so it can not be part of a location
+            string[] entries = ExternalControl.Split('|');
+            if (entries.Length == 1)
+            {
+                // A single location is used exactly as it is specified
+                return entries;
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string entry in entries)
+            {
+                string path = entry.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the id for the external control at the given position.
+        /// The first one takes the id of the owner, the others get their position as suffix.
+        /// </summary>
+        private string GetExternalControlId(int index)
+        {
+            string id = _ownerControl.ID;
+            if (index > 0 && !string.IsNullOrEmpty(id))
+            {
+                id = id + "_" + (index + 1);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Finds a control in the external controls, the first match in the specified order is returned
+        /// </summary>
         public Control FindExternalControl(string id)
         {
             Control ctl = null;
             if (_ownerControl is IExternalUserControl)
             {
-                if( _ownerControl.Controls.Count > 0 )
-                    ctl = _ownerControl.Controls[0].FindControl(id);
+                // The first child is always searched, also if no external control is specified
+                int count = Math.Min(Math.Max(GetExternalControlPaths().Length, 1), _ownerControl.Controls.Count);
+                for (int i = 0; i < count && ctl == null; i++)
+                {
+                    ctl = _ownerControl.Controls[i].FindControl(id);
+                }
             }
             return ctl;
         }
 
+        /// <summary>
+        /// Gets the content of the external control if exactly one is specified,
+        /// otherwise the controls of the owner (which contain all the external controls)
+        /// </summary>
         public ControlCollection GetControlCollection()
         {
             ControlCollection ctls = null;
-            if (!string.IsNullOrEmpty(ExternalControl) && _ownerControl.Controls.Count > 0)
+            if (GetExternalControlPaths().Length == 1 && _ownerControl.Controls.Count > 0)
             {
                 ctls = _ownerControl.Controls[0].Controls;
             }
